When a GZStream is opened for writing, every Flush issues the same finishing flush that Close relies on to complete the gzip output. A caller who flushes partway through, directly or through a writer that flushes its underlying stream, therefore triggers the end-of-output step while there is still data to write.

Callers should be able to choose, when opening a stream for writing, that Flush leaves the compressed output open and only Close completes it. This should be possible with or without giving a level and strategy. Streams opened the existing ways must behave exactly as they do today.

Flush has a single behaviour: it calls gzflush on the shared handle with the value 2, which the code labels Z_FINISH. Close, for a stream that is not open for reading, calls that same Flush before handing over to base.Close. So one method serves two purposes. It is the ordinary Stream operation that callers may invoke at any moment, and it is also the step that completes the compressed output.

The two meanings clash as soon as something flushes before the data is complete. Plenty of code does so innocently, since a StreamWriter passes its own Flush on to the stream beneath it. Finishing is a once-only act at the end of the data, whereas Flush may come any number of times. Nothing in the present opening methods lets a caller say which of the two is meant.

Take a stream from OpenWrite(baseStream), with 100 bytes written, then Flush, then 50 more bytes, then Close. Today gzflush runs with 2 after the first 100 bytes and again during Close. If the same sequence uses OpenWrite(baseStream, false), the middle Flush returns without touching the handle, and the only call comes from Close, once all 150 bytes have been written. With OpenWrite(baseStream, true), or with the existing overload, the two calls happen just as they do now.

One detail deserves care. In the usual zlib numbering, 2 is the sync flush and 4 is finish, so the label beside the constant may not match what the routine does with it. Whether this gzflush uses its own numbering still has to be checked. I leave the value alone, because changing it could alter the output of existing callers. The option is worthwhile under either reading: it avoids a premature finish if the label is right, and it avoids needless flush points, which usually cost compression, if it is not.

The obvious alternative is to have Flush use a milder flush value and keep the finishing one for Close. That would change what every current caller gets, and it would rest on a constant whose meaning here I have just called uncertain. Making Flush do nothing for everybody is no better, since someone may depend on Flush to push output through to the base stream. A choice made at opening, with today's behaviour as the default, avoids both problems. It also fits a class whose direction, level and strategy are already settled at that point.

The choice is a finishOnFlush argument on new OpenWrite overloads: one taking level and strategy, one taking level only, and one taking just the base stream. The existing three-argument OpenWrite passes true. I keep the four-argument internal constructor and chain it to a new five-argument one with true, so code elsewhere in the assembly that constructs the stream directly still compiles and behaves the same. Streams opened for reading through that constructor also keep their present Flush. The new bool parameters do not compete with the existing overloads, because a bool does not convert to CompressionLevel or CompressionStrategy.

Close is the place where this could go badly wrong. If Flush simply returned early whenever finishing is deferred, Close would skip the finishing step too and leave the output incomplete. So Close sets finishOnFlush to true just before it calls Flush. I prefer that to a separate helper that calls gzflush directly, because Close keeps going through the virtual Flush as it does now. It also means that any further Flush, including one the base class might make while closing, acts as it does today.

There is a cost that callers must know about. With finishing deferred, Flush gives no promise that bytes have reached the base stream, so someone who needs a reader at the other end to see partial data should not choose it. A stream that is never closed also never gets its finishing call, even if it was flushed. I state the first point in a comment beside the overloads, and the header comment has to mention that Flush finishes the output too unless the stream was opened otherwise.

A test should write two blocks with a Flush between them to a stream opened with false, close it, and check that decompressing the result gives both blocks in order. It should also check that the intermediate Flush leaves the length of the base stream unchanged, and that a stream with no Flush at all is still completed by Close. A last case should compare the bytes produced by the existing three-argument OpenWrite with those from the new overload given true, for the same sequence of writes and flushes, and expect them to be identical.

@@ -1,7 +1,8 @@
 /*
  * Stream wrapper over a gzip handle opened on a base stream. It works in one direction only,
  * chosen when it is created. Read and Write pass straight to the gz routines on that handle, and
- * Close finishes compressed output before the base class closes.
+ * Close finishes compressed output before the base class closes. Flush finishes it too, unless
+ * the stream was opened to leave that to Close.
  */
 using System;
 using System.IO;
@@ -11,11 +12,21 @@
 	public class GZStream : GZBaseStream
 	{
 		private bool forReading;
+		// When false, Flush leaves the compressed output open until Close.
+		private bool finishOnFlush;
 
 		internal GZStream(Stream baseStream, CompressionLevel level,
-		                  CompressionStrategy strategy, bool forReading) : base (baseStream)
+		                  CompressionStrategy strategy, bool forReading)
+			: this (baseStream, level, strategy, forReading, true)
+		{
+		}
+
+		internal GZStream(Stream baseStream, CompressionLevel level,
+		                  CompressionStrategy strategy, bool forReading,
+		                  bool finishOnFlush) : base (baseStream)
 		{
 			this.forReading = forReading;
+			this.finishOnFlush = finishOnFlush;
 			// The handle is opened once here and is shared by every later read, write and flush.
 			this.gzstream = GZOpen(baseStream, level, strategy, forReading).Value;
 		}
@@ -31,7 +42,28 @@
 		public static GZStream OpenWrite(Stream baseStream, CompressionLevel level,
 		                                 CompressionStrategy strategy)
 		{
-			return new GZStream(baseStream, level, strategy, false);
+			return OpenWrite(baseStream, level, strategy, true);
+		}
+
+		// Pass false for finishOnFlush when the stream may be flushed before all data is written,
+		// for example by a StreamWriter on top of it. Flush then does nothing, so written data is
+		// not sure to reach the base stream until Close, which always finishes the output.
+		public static GZStream OpenWrite(Stream baseStream, CompressionLevel level,
+		                                 CompressionStrategy strategy, bool finishOnFlush)
+		{
+			return new GZStream(baseStream, level, strategy, false, finishOnFlush);
+		}
+
+		public static GZStream OpenWrite(Stream baseStream, CompressionLevel level,
+		                                 bool finishOnFlush)
+		{
+			return OpenWrite(baseStream, level, CompressionStrategy.Default, finishOnFlush);
+		}
+
+		public static GZStream OpenWrite(Stream baseStream, bool finishOnFlush)
+		{
+			return OpenWrite(baseStream, CompressionLevel.Default,
+			    CompressionStrategy.Default, finishOnFlush);
 		}
 
 		public static GZStream OpenWrite(Stream baseStream, CompressionLevel level)
@@ -71,6 +103,9 @@
 
 		public override void Flush()
 		{
+			// More data may follow, so the finishing is left to Close if the opener asked for that.
+			if (!finishOnFlush) return;
+
 			gzflush(ref gzstream, 2 /* Z_FINISH */);
 		}
 
@@ -79,6 +114,8 @@
 			if (!forReading)
 			{
 				// On MPro, the flush does not happen when closing          
+				// No more data can follow, so Flush must not hold back the finishing any longer.
+				finishOnFlush = true;
 				Flush();
 			}
 
